Pressing submit on the options screen rewrites and reapplies every option row, whether or not it changed. Confirming a new graphics quality also sets the language again, resets the screen resolution twice and plays the confirm sound six times. Submit should act only on rows with an unsaved choice, set the display mode at most once, and confirm once. With nothing unsaved it should do nothing. If no preferences have been saved yet, the first real change should still store all the rows. The select prompt should appear whenever something is unsaved, including while the volume row has focus.

The submit branch calls SaveRow for rows 1 to 6 in turn and then saves the archive. Nothing in that branch asks whether a row has changed. Inside SaveRow, only the region row compares the pending value with the saved one, and it does so just to decide on reconnecting. Every other row writes its value and runs its side effects unconditionally. SaveRow also ends with UpdateHint and the confirm sound, so both happen once per row, six times for one press.

For the language and display rows this is more than wasted work. Row 1 calls SetLanguage even when the language is the one already active, which probably makes localized text elsewhere refresh. Row 2 calls ApplyResolution with the saved FullScreen flag, and row 4 calls it again with the pending window mode. Each of them also starts RefineCursorState, so two coroutines release and confine the cursor side by side. Someone who only turns vibration off can therefore get a display mode change they never asked for.

Take a concrete case: the saved quality is 3, the player moves it to 1, and everything else matches what is saved. Today submit calls SetLanguage and ChangeLanguage with the current code, ApplyResolution twice with the current index, ChangeGraphicsQuality(1), ChangeVibration and ChangeChineseRegion, and plays the sound six times. With the new path it calls ChangeGraphicsQuality(1), then RefreshQuality, saves the archive once and plays one sound. The language, display and region code is not entered.

The second case shows why the display rows belong together. Say the saved resolution index is 0 in full screen, and the pending values are index 2 and window index 1. Today the first call is ApplyResolution(2, true) and the second is ApplyResolution(2, false), so the game passes through a full screen mode at the new size before landing in the window. I want the single call ApplyResolution(2, false), followed by one cursor coroutine. The final mode is the same and the intermediate one disappears.

The smallest fix would be to wrap each SaveRow call in a check of its own row. I decide against it because that keeps the double ApplyResolution when both display rows change, and it still plays one sound per changed row. It also lets an early row's write influence a later row's check. Separating the writing of values from applying their effects solves all three, so SaveRow gives way to WriteRow, which only stores, and SavePendingRows, which decides and applies.

The comparison the save needs already exists, but only in aggregate. IsDirty checks all six pending indices together and cannot say which row differs. I split it into IsRowDirty, which answers for one row, and let IsDirty loop over rows 1 to lastOptionRow. The prompt and the save then rest on the same test, so they cannot disagree about what counts as unsaved. Volume stays out of it, since it is saved as soon as it changes.

The order inside the save matters. The writes change saved values that IsRowDirty compares with, so I record the answers in a bool array before the first write. Otherwise a row could look clean by the time its effects are due. The region row shows the same concern today: it reads GetChineseRegionIndex before calling ChangeChineseRegion. The array covers that for all rows, and the special local there is no longer needed.

A profile with no saved preferences needs care. Today a submit writes all six rows, so every default on screen is stored along with the choice. If I wrote only the changed row, the new entry would probably hold type defaults for the others, and a shown quality of 3 could come back as something else. I therefore keep writing every row when UserPref is empty, while still applying effects only for the rows that differ. That condition also has to be read before the first write.

When nothing is pending, SavePendingRows returns at once. It writes nothing, saves nothing and plays no sound. That is audible to a player who presses submit out of habit, but it matches the prompt, which offers only exit in that state. On an empty profile it means the defaults are not stored until there is a real change, which should be harmless because the getters supply those same defaults. The submit branch still returns true, so the input counts as handled as before.

The prompt condition has to move as well. UpdateHint requires indexRow != 0, so a call made on the volume row offers only Button_Exit even when another row holds an unsaved choice. The submit branch never looks at indexRow and saves from the volume row just the same. I prefer to show what submit really does, so the condition becomes IsDirty() alone. Blocking submit on the volume row would also make the two agree, but it would take away something that works today.

Within the apply step I keep the existing refresh calls. A language change still rebuilds the language list and then the resolution, quality and window lists. A display change calls RefreshResolution and RefreshWindow, and a quality change calls RefreshQuality, which also applies the level through SetQuality. The region change still picks "cn" for index 1 and the saved PhotonRegion otherwise, read after the write as it is now.

One difference in order is that ChangeLanguage now runs before SetLanguage. I expect that to be safe, because anything reacting to the language switch then finds the archive already up to date, but the localization side should be checked for a dependency on the old order. Another consequence is that a language which is active without ever having been saved is no longer stored by confirming some unrelated row on an existing profile. That seems right to me, since the player did not choose it.

Several comments describe the old flow and would become false: the overview at the top, the note on row order, the one on the pending indices, the OnEnable note about the hint depending on indexRow, the vibration mapping note and the one on when the cursor coroutine starts. I correct them together with the code. The upper bound of the option rows becomes a private constant, because the dirty check and both save loops share it.

Tests should pin the effects for each submit. Changing only quality must produce no ApplyResolution and no SetLanguage call, and exactly one confirm sound. Changing resolution and window mode together must produce one ApplyResolution with both pending values. A clean submit must leave the archive untouched and silent, and an empty profile with one change must have all six rows written. A last check puts focus on the volume row with a pending language and expects Button_Select to be offered, then gone after submit.

@@ -4,9 +4,9 @@
  * tables and loads the saved volume. OnEnable copies the saved preferences into one pending index
  * per row and rebuilds each scrolling list. FireInputEvent moves indexRow with up and down, and
  * changes the current row's pending index with left and right; volume is the exception and is
- * applied and saved at once. On submit, SaveRow writes rows 1 to 6 in that order and the archive
- * is then saved, so any choice left unsubmitted is replaced the next time OnEnable reloads the
- * preferences.
+ * applied and saved at once. On submit, SavePendingRows writes the rows whose pending index differs
+ * from the saved one, applies only what those rows affect and saves the archive once. Any choice
+ * left unsubmitted is replaced the next time OnEnable reloads the preferences.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
 	{
 		/// <summary>
 		/// Rows by position: 0 volume, 1 language, 2 resolution, 3 quality, 4 window mode, 5
-		/// vibration, 6 region. indexRow, UpdateLeftRightArrow, the list colors and SaveRow all
-		/// rely on this order.
+		/// vibration, 6 region. indexRow, UpdateLeftRightArrow, the list colors, IsRowDirty,
+		/// WriteRow and SavePendingRows all rely on this order.
 		/// </summary>
 		public List<OptionRow> rows = new List<OptionRow>();
 
@@ -86,7 +86,7 @@
 
 		/// <summary>
 		/// Pending choice per row. It is set from saved preferences on enable, changed by left and
-		/// right input, compared with the saved values in IsDirty and written out by SaveRow.
+		/// right input, compared with the saved values in IsRowDirty and written out by WriteRow.
 		/// </summary>
 		private int indexLang = 0;
 
@@ -104,6 +104,11 @@
 		/// Position in rows that currently has focus.
 		/// </summary>
 		private int indexRow = 0;
+
+		/// <summary>
+		/// Rows 1 to this one hold a pending index that waits for submit.
+		/// </summary>
+		private const int lastOptionRow = 6;
 
 		/// <summary>
 		/// Kept in 0 to 1 by every left or right adjustment. defaultSound replaces a missing, NaN
@@ -124,7 +129,7 @@
 		/// <summary>
 		/// Selection is drawn first, then each row reloads its pending index from saved
 		/// preferences, replacing anything unsubmitted. The hint comes last because it depends on
-		/// indexRow and on the reloaded indices.
+		/// the reloaded indices.
 		/// </summary>
 		public void OnEnable()
 		{
@@ -263,7 +268,7 @@
 		}
 
 		/// <summary>
-		/// A saved MuteVibration of true maps to index 1, the Option_Vibration_Off entry. SaveRow
+		/// A saved MuteVibration of true maps to index 1, the Option_Vibration_Off entry. WriteRow
 		/// passes indexVibration != 0 back, so reading and writing use the same mapping.
 		/// </summary>
 		public int GetVibrationIndex()
@@ -617,23 +622,50 @@
 		}
 
 		/// <summary>
-		/// True when any pending index differs from what the saved preferences give. Volume is not
-		/// compared because it is saved as soon as it changes.
+		/// True when the row's pending index differs from what the saved preferences give. Volume
+		/// is never dirty because it is saved as soon as it changes.
+		/// </summary>
+		private bool IsRowDirty(int row)
+		{
+			switch (row)
+			{
+			case 1:
+				return indexLang != GetLangIndex();
+			case 2:
+				return indexRes != GetResIndex();
+			case 3:
+				return indexQuality != GetQualityIndex();
+			case 4:
+				return indexWindow != GetWindowIndex();
+			case 5:
+				return indexVibration != GetVibrationIndex();
+			case 6:
+				return indexChineseRegion != GetChineseRegionIndex();
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one option row holds an unsaved choice.
 		/// </summary>
 		private bool IsDirty()
 		{
-			if (indexLang == GetLangIndex() && indexRes == GetResIndex() && indexQuality == GetQualityIndex() && indexWindow == GetWindowIndex() && indexChineseRegion == GetChineseRegionIndex())
-			{
-				return indexVibration != GetVibrationIndex();
-			}
-			return true;
+			for (int i = 1; i <= lastOptionRow; i++)
+			{
+				if (IsRowDirty(i))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void UpdateHint()
 		{
-			// The select prompt and mouse button appear only on an option row with unsaved
-			// changes. The volume row offers only exit.
-			if (indexRow != 0 && IsDirty())
+			// Submit saves every unsaved row whichever row has focus, so the select prompt and
+			// mouse button appear whenever there is something to save.
+			if (IsDirty())
 			{
 				selectPCButton.display = true;
 				hint.SetHint(new string[2] { "Button_Exit", "Button_Select" }, new JoystickIcon[2]
@@ -676,7 +708,7 @@
 
 		/// <summary>
 		/// Releases the cursor, waits three end-of-frame steps, then confines it again. It is
-		/// started after each resolution or window mode change.
+		/// started once per submit that changes the resolution, the window mode or both.
 		/// </summary>
 		private IEnumerator RefineCursorState()
 		{
@@ -688,15 +720,64 @@
 		}
 
 		/// <summary>
-		/// Saves one row's pending choice and refreshes the hint. The caller saves the archive
-		/// afterwards.
-		/// </summary>
-		private void SaveRow(int row)
-		{
-			if (row == 1)
+		/// Stores one row's pending choice in the preferences without applying it. The caller
+		/// saves the archive afterwards.
+		/// </summary>
+		private void WriteRow(int row)
+		{
+			switch (row)
+			{
+			case 1:
+				ArchiveManager.data.ChangeLanguage(languageDatas[indexLang].Value);
+				break;
+			case 2:
+				ArchiveManager.data.ChangeResolution(indexRes);
+				break;
+			case 3:
+				ArchiveManager.data.ChangeGraphicsQuality(indexQuality);
+				break;
+			case 4:
+				ArchiveManager.data.ChangeFullScreen(indexWindow == 0);
+				break;
+			case 5:
+				ArchiveManager.data.ChangeVibration(indexVibration != 0);
+				break;
+			case 6:
+				ArchiveManager.data.ChangeChineseRegion(indexChineseRegion == 1);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Writes the rows that hold an unsaved choice, applies only what those rows affect, then
+		/// saves the archive and confirms once. Does nothing when no row is dirty.
+		/// </summary>
+		private void SavePendingRows()
+		{
+			if (!IsDirty())
+			{
+				return;
+			}
+			// Both are taken before the first write, because writing changes the saved values
+			// that IsRowDirty compares with.
+			bool firstSave = ArchiveManager.data.UserPref.Count == 0;
+			bool[] rowChanged = new bool[lastOptionRow + 1];
+			for (int i = 1; i <= lastOptionRow; i++)
+			{
+				rowChanged[i] = IsRowDirty(i);
+			}
+			for (int i = 1; i <= lastOptionRow; i++)
+			{
+				// With no saved preferences yet, the defaults shown on the other rows are stored
+				// along with the changed one.
+				if (firstSave || rowChanged[i])
+				{
+					WriteRow(i);
+				}
+			}
+			if (rowChanged[1])
 			{
 				SimpleSingleton<LocalizationManager>.GetInstance().SetLanguage(languageDatas[indexLang].Value, true);
-				ArchiveManager.data.ChangeLanguage(languageDatas[indexLang].Value);
 				// The language list is re-read against the new active language, and the
 				// resolution, quality and window lists are rebuilt.
 				RefreshLanguage();
@@ -704,45 +785,26 @@
 				RefreshQualityList();
 				RefreshWindowList();
 			}
-			else if (row == 2)
-			{
-				ArchiveManager.data.ChangeResolution(indexRes);
-				// Uses the saved FullScreen flag. When submit saves all rows, row 4 runs after
-				// this and applies the resolution again with the pending window mode.
-				SimpleSingleton<ScreenResolutionUtils>.GetInstance().ApplyResolution(indexRes, ArchiveManager.data.UserPref[0].FullScreen);
+			if (rowChanged[2] || rowChanged[4])
+			{
+				// Resolution and window mode go into one call, so the display mode is set once.
+				SimpleSingleton<ScreenResolutionUtils>.GetInstance().ApplyResolution(indexRes, indexWindow == 0);
 				RefreshResolution();
-				StartCoroutine(RefineCursorState());
-			}
-			else if (row == 3)
-			{
-				ArchiveManager.data.ChangeGraphicsQuality(indexQuality);
-				RefreshQuality();
-			}
-			else if (row == 4)
-			{
-				ArchiveManager.data.ChangeFullScreen(indexWindow == 0);
-				SimpleSingleton<ScreenResolutionUtils>.GetInstance().ApplyResolution(indexRes, indexWindow == 0);
 				RefreshWindow();
 				StartCoroutine(RefineCursorState());
 			}
-			else if (row == 5)
-			{
-				ArchiveManager.data.ChangeVibration(indexVibration != 0);
-			}
-			else if (row == 6)
-			{
-				// The old saved value is read before ChangeChineseRegion overwrites it, so the
-				// reconnect happens only when the value actually changes.
-				int chineseRegionIndex = GetChineseRegionIndex();
-				ArchiveManager.data.ChangeChineseRegion(indexChineseRegion == 1);
-				if (indexChineseRegion != chineseRegionIndex)
-				{
-					// Index 1 connects to the cn region; index 0 uses the region saved in
-					// preferences.
-					string region = ((indexChineseRegion != 1) ? ArchiveManager.data.UserPref[0].PhotonRegion : "cn");
-					MonoSingleton<PhotonClient>.Instance.ConnectToPhotonRegion(region);
-				}
-			}
+			if (rowChanged[3])
+			{
+				RefreshQuality();
+			}
+			if (rowChanged[6])
+			{
+				// Index 1 connects to the cn region; index 0 uses the region saved in
+				// preferences.
+				string region = ((indexChineseRegion != 1) ? ArchiveManager.data.UserPref[0].PhotonRegion : "cn");
+				MonoSingleton<PhotonClient>.Instance.ConnectToPhotonRegion(region);
+			}
+			SimpleSingleton<ArchiveManager>.GetInstance().Save();
 			UpdateHint();
 			MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect("Play_UI_Confirm", base.gameObject);
 		}
@@ -965,17 +1027,11 @@
 					MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect("Play_UI_Select_Horizontal", base.gameObject);
 				}
 			}
-			// Saves rows 1 to 6 in order, then writes the archive once. Rows whose pending value
-			// equals the saved value are still written and applied again.
+			// Saves every unsaved row, whichever row has focus. The input counts as handled even
+			// when there is nothing to save.
 			if (BipedInputControl.isSubmit)
 			{
-				SaveRow(1);
-				SaveRow(2);
-				SaveRow(3);
-				SaveRow(4);
-				SaveRow(5);
-				SaveRow(6);
-				SimpleSingleton<ArchiveManager>.GetInstance().Save();
+				SavePendingRows();
 				return true;
 			}
 			// Calls OnClick on the child node of type ChildMenu_EpicGamesButton when it exists.
